MotorOperationalData holds the speed, torque, current and voltage limits of a motor but cannot say whether a given operating point respects them. Anyone who needs that answer has to read the limits and write the comparisons, including the awkward cases: reverse rotation, braking torque, a motor with no known maximum torque, and rounding noise on a boundary. We want to hand the data an operating point, complete or partial, and learn every limit it breaks, not just the first. Stored values, equality and hashing must stay as they are.

The class is a pure value holder today. Its constructor ends by storing the last argument, and its header describes storage, equality and hashing and nothing else. MinVoltage, MaxVoltage, MaxDcLinkVoltage, MaxTorque and MaxSpeed are limits by name, yet nothing in the class's description says what it means to respect them. That meaning is left to whoever reads the properties.

The properties already leave the class in raw form: catalogue code reads MaxSpeed and MaxTorque straight from the operational data. For printing that is fine. For judging an operating point it means every reader picks its own rules for sign, missing values and boundaries, and two readers can easily pick differently. I want those rules to live next to the limits they interpret.

The sign is the easiest one to get wrong. Take a motor with MaxSpeed 6000 and MaxTorque 30, and a point at speed -6500 with torque 35. A plain comparison of -6500 against 6000 finds nothing wrong, because a negative number is below any positive maximum. Only the torque is caught. With the new check, speed, torque and current are compared by magnitude, so the same point gives both MaxSpeed and MaxTorque, the combined value 3.

The result has to carry several findings at once, so a bool is too weak: it says that something is wrong but not what to change. Stopping at the first finding is no better, since a user who lowers the speed would then discover the torque problem only on the next attempt. A flags enum fits: None is zero, each limit has its own bit, and a caller can test for one limit or compare the whole with None. System is already imported, so the Flags attribute and Math.Abs need nothing new.

I keep MinVoltage and MaxVoltage as separate flags instead of one voltage flag. A supply that is too low and one that is too high call for opposite remedies, and folding them together would force the caller to compare again to find out which it was. With a range of 380 to 480, a voltage of 400 gives None, 379.9 gives MinVoltage and 500 gives MaxVoltage. The DC link voltage gets its own argument because MaxDcLinkVoltage is its own property and must not be checked against the other voltage range.

Not every caller knows the whole point. An early selection step may have speed and torque but no current yet. I therefore make each argument a nullable double that defaults to null, and a null argument skips its check. The alternative of passing zero for unknown values works for the maxima but would break the lower voltage bound, because zero is below 380 and would be reported as a violation nobody asked about.

Five arguments of the same type are easy to swap, and the compiler will not notice. The defaults help here, since they let a caller write only the arguments it has, by name. The summary recommends this explicitly. A separate type for the operating point would also work, but it adds a second concept for a single method, and I would only introduce it if the point starts to travel between several methods.

MaxTorque is the one limit among these that can be null, as its question mark shows. In that case there is nothing to compare with, so the torque check is skipped. This has a consequence that must be written down: None does not prove that the torque is acceptable when MaxTorque is null. I considered falling back to RatedTorque, but a rated value is not a maximum, and the check would then reject short overloads on the strength of a limit the data never stated. A caller that needs certainty can look at MaxTorque itself, and the property comment now says so.

The non-nullable limits have no such escape. If a data source leaves MaxSpeed at zero, the check takes zero at face value and reports any real speed as too high. I prefer that to treating zero as unknown, because it errs on the cautious side and makes the gap noticeable. Whether the stored data really contains such zeros still has to be checked before a caller turns the result into a user message.

Boundaries need a little slack. A speed that has been through a unit conversion or a gear ratio can come out at 6000.000001 when 6000 is meant, and a strict comparison would reject it. I allow a relative tolerance of one millionth of the limit. For 6000 that is 0.006, so 6000.001 passes and 6000.01 is reported. For the lower bound of 380 it is 0.00038, far too small to hide a real undervoltage. A relative amount is better than a fixed one because speeds in the thousands and small torques share the same helper.

NaN deserves a deliberate choice, because every ordered comparison with it is false. Written as value greater than limit, a failed calculation upstream would slide through as acceptable. I write both helpers as the negation of being within the bound, so NaN counts as a violation. A NaN voltage therefore raises MinVoltage and MaxVoltage together, which looks odd but points clearly at a bad input. Infinity needs no special treatment, as it lies above any finite limit.

Units stay the caller's duty. The speed property is probably held in revolutions per minute, since printing code formats RatedSpeed with that unit, but the class itself stores no unit and I do not want to start guessing one. The summary states that each argument uses the unit of the matching property. The comparison works on the plain double behind each stored value; the number of significant digits matters for display and plays no part in whether a limit is broken.

I make this a method and not a set of new properties. The answer depends on the arguments, and a method leaves the stored state alone: equality and GetHashCode have nothing new to take in, and the constructor keeps its signature and assignments. Existing readers of the properties get exactly the values they get now. The only visible differences are one new public method and one new public enum in the same namespace.

Tests should pin the rules more than the arithmetic: the reversed overspeed with excess torque giving both flags, a point exactly on every maximum giving None, and values just inside and just outside the tolerance. They should also cover a null argument, a null MaxTorque with a huge torque giving no torque flag, both ends of the voltage range, a DC link voltage on its own, and NaN. One more case worth having is a call with no arguments at all, which gives None because nothing was asked.

@@ -6,7 +6,8 @@
  * out null, the same reference and a different runtime type, then hands over to those helpers.
  * SZDouble values are compared through Compare.Double.IsEqual, while enums, integers, flags and
  * strings use the == and != operators. GetHashCode folds the same properties, except
- * CurrentInterpolationData, into one integer.
+ * CurrentInterpolationData, into one integer. GetExceededLimits compares a given operating point
+ * with the stored speed, torque, current and voltage limits and reports every limit it breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 namespace Shared.Motor.DomainModel.ProductData
 {
     /// <summary>
+    /// Names the limits of a MotorOperationalData that an operating point breaks. Several limits
+    /// can be broken at once, so the members are flags that can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExceededOperatingLimits
+    {
+        None = 0,
+        MaxSpeed = 1,
+        MaxTorque = 2,
+        MaxCurrent = 4,
+        MinVoltage = 8,
+        MaxVoltage = 16,
+        MaxDcLinkVoltage = 32
+    }
+
+    /// <summary>
     /// Every property is get-only and assigned once in the constructor, so none of the values read
     /// by GetHashCode can change after construction.
     /// </summary>
@@ -72,6 +89,10 @@
         /// is stored as {ABC}. Null and empty stay as they were given.
         /// </summary>
         public string OperationalExtensionTexts { get; }
+        /// <summary>
+        /// MinVoltage and MaxVoltage bound the permitted voltage range. Both ends belong to the
+        /// range, and GetExceededLimits reports them separately.
+        /// </summary>
         public Siemens.Sizer.Significance.SZDouble MinVoltage { get; }
         public Siemens.Sizer.Significance.SZDouble MaxVoltage { get; }
         public Siemens.Sizer.Significance.SZDouble? ReferenceVoltage4RatedCurrent { get; }
@@ -79,6 +100,10 @@
         public Siemens.Sizer.Significance.SZDouble RatedPower { get; }
         public Siemens.Sizer.Significance.SZDouble? RatedPowerCatalog { get; }
         public Siemens.Sizer.Significance.SZDouble RatedTorque { get; }
+        /// <summary>
+        /// Null when no maximum torque is known. GetExceededLimits then skips the torque check, so
+        /// its result says nothing about the torque.
+        /// </summary>
         public Siemens.Sizer.Significance.SZDouble? MaxTorque { get; }
         public Siemens.Sizer.Significance.SZDouble? StallTorque { get; }
         public Siemens.Sizer.Significance.SZDouble RatedSpeed { get; }
@@ -239,6 +264,54 @@
             DefaultResistancePerMeter = defaultResistancePerMeter;
             Brake = brake;
             CurrentInterpolationData = currentInterpolationData;
+        }
+
+        /// <summary>
+        /// Compares an operating point with the stored limits and returns every limit it breaks,
+        /// or None. Each argument uses the unit of the matching property, and a null argument skips
+        /// its check. All arguments share a type, so pass them by name to avoid a swap.
+        /// </summary>
+        public ExceededOperatingLimits GetExceededLimits(double? speed = null,
+                                                         double? torque = null,
+                                                         double? current = null,
+                                                         double? voltage = null,
+                                                         double? dcLinkVoltage = null)
+        {
+            var exceeded = ExceededOperatingLimits.None;
+
+            // Reverse rotation and braking give negative values, while the limits apply to the
+            // magnitude.
+            if (speed.HasValue && IsAboveLimit(Math.Abs(speed.Value), MaxSpeed.Value))
+            {
+                exceeded |= ExceededOperatingLimits.MaxSpeed;
+            }
+
+            if (torque.HasValue && MaxTorque.HasValue && IsAboveLimit(Math.Abs(torque.Value), MaxTorque.Value.Value))
+            {
+                exceeded |= ExceededOperatingLimits.MaxTorque;
+            }
+
+            if (current.HasValue && IsAboveLimit(Math.Abs(current.Value), MaxCurrent.Value))
+            {
+                exceeded |= ExceededOperatingLimits.MaxCurrent;
+            }
+
+            if (voltage.HasValue && IsBelowLimit(voltage.Value, MinVoltage.Value))
+            {
+                exceeded |= ExceededOperatingLimits.MinVoltage;
+            }
+
+            if (voltage.HasValue && IsAboveLimit(voltage.Value, MaxVoltage.Value))
+            {
+                exceeded |= ExceededOperatingLimits.MaxVoltage;
+            }
+
+            if (dcLinkVoltage.HasValue && IsAboveLimit(dcLinkVoltage.Value, MaxDcLinkVoltage.Value))
+            {
+                exceeded |= ExceededOperatingLimits.MaxDcLinkVoltage;
+            }
+
+            return exceeded;
         }
 
         /// <summary>
@@ -643,5 +716,27 @@
                 return hashCode ^ Brake.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Share of a limit by which a value may pass it, so that rounding noise on a boundary is
+        /// not reported.
+        /// </summary>
+        private const double RelativeLimitTolerance = 1e-6;
+
+        /// <summary>
+        /// Written as a negated comparison so that NaN counts as above the limit.
+        /// </summary>
+        private static bool IsAboveLimit(double value, double limit)
+        {
+            return !(value <= limit + Math.Abs(limit) * RelativeLimitTolerance);
+        }
+
+        /// <summary>
+        /// Counterpart of IsAboveLimit for lower bounds; NaN counts as below the limit.
+        /// </summary>
+        private static bool IsBelowLimit(double value, double limit)
+        {
+            return !(value >= limit - Math.Abs(limit) * RelativeLimitTolerance);
+        }
     }
 }
